The LED tests follow only the board that the gateway knows from the start. A board registered while the gateway runs is checked once, right after registration, and then left alone, so the tests would not notice if later platform pushes never reached it. Nor do they check that a push for one board leaves the others as they were, that pushes are still served after a malformed one, or that a push naming a board whose drawing failed does not hold up the next. Please cover these cases without loosening any existing check.

The tests around registration stop too early. For LED-T1 the last checks are that the disabled area 6 is absent from the drawing and that the board is Online. Both describe the moment just after InitDevice returns and reports. Nothing there sends the board an LED push afterwards, yet a gate display is only useful if it keeps changing as people pass.

The consequence is easy to state. Suppose registration draws a board but the push handling cannot find it later, for example because it is stored under another key or in another collection. The LED-T1 checks still hold, since the first drawing is right and Online is true. The pushes that do get followed are for LED-01, which is known without any InitDevice call in those tests. So the path from a registration to a later push is the real gap, and it is the main thing I want to pin down.

The second gap is isolation. If a push for one board wrote its person and count onto another, a test that looks only at the named board would be content. I need two boards registered side by side, a push to one, and a comparison of the other's picture before and after. I do it in both directions, because a fault such as always drawing the most recently registered board shows itself in only one of them.

The third gap sits in the test of unknown and malformed pushes. It ends by asserting that nothing containing LED[ has been drawn since it began. That is right for LED-404, but it would also be satisfied by a listener that has stopped altogether after the bare LED message. The sensible follow-up is to register a board after that check and push an entry to it. The order matters: any drawing before the DoesNotContain assertion would break it, so the registration has to come last.

The fourth is the failed redraw. Today the failure for LED-T3 is raised inside a direct InitDevice call, whose exception the test records. The next broadcast is for LED-01 with a count of 4. No push names LED-T3, so a failure while a push is being handled is never tried. I put a push for LED-T3 with a count of 6 ahead of the LED-01 push and leave the existing wait for 在场:4人 to decide. Whether a board stays registered after its first drawing fails still has to be checked; probably it does. The assertion holds either way, because all it demands is that LED-01 gets served next.

For the new boards I considered writing each configuration and each JSON text out in full, as the existing tests do. With four boards of the same shape that would bury the point of every test under escaped quotes. Two small helpers are enough: one registers a gate board with a count, a person, a group and a disabled area, and the other pushes an entry and waits for its count to appear. I leave the existing literals alone, since their exact text is part of what those tests show, and rewriting them would gain no coverage.

Each board needs its own width. LastShown finds a drawing by board size and the Board helper fixes the height at 80, so two boards of equal width would be indistinguishable. I choose 112, 144, 160 and 176. The rule is easy to break by accident, so the header comment should say it, together with the fact that registered boards go on being served by pushes.

Take LED-T5 as an example. Registration gives it a count of 2, the person 工人甲, the group 瓦工班 and direction 1, so area 3 should read 出场:工人甲 and area 5 瓦工班. A push then brings a count of 9, 工人乙, 钢筋班 and direction 0. Area 2 should now begin with 在场:9, area 3 with 进场:工人乙, and area 5 with 钢筋班. Every value differs from the registered one, so a board that redraws its old data cannot pass. Under the present checks the same board would be examined only in its first state, and a push that was lost would go unnoticed.

For isolation, LED-T6 is 160 wide and LED-T7 is 176. A push of 6 to LED-T6 must leave the remembered 176x80 picture and the count of LED-T7 equal to what they were. Then a push of 3 to LED-T7 must leave the 160x80 picture as it was and the count of LED-T6 at 6. I compare whole pictures and not single areas, because a leak could appear in any of them. I do not assert that the other board is never redrawn: drawing the same content again would do no harm, and forbidding it would test more than the behaviour I care about.

Waiting needs some care. The registration helper waits for the group in area 5, the last enabled area, so a remembered picture is complete before it is compared. The push helper waits for the count in area 2, the same kind of signal the LED-01 tests wait for. The count is matched by its beginning, so 在场:9 would also match 在场:90, but the registered value is 2 and the expected number is checked again on the device itself.

I deliberately keep the new pushes away from LED-01. One of its tests sends a count of -3 and expects 0 after an exit, and that result may depend on what the board held earlier. Leaving another number on it could make the outcome depend on the order in which the tests run. Boards registered by the tests themselves carry no such risk. For the exit case on LED-01 I only add that the stored count is 0, to go with the drawn 在场:0人, so that picture and state are held together.

The disabled area deserves a second look after a push. The LED-T1 test shows that area 6 is skipped on the first drawing, and a redraw could conceivably go through the areas differently. Every new gate board therefore carries a disabled area 6, and the follow-up test asserts that it is still missing after a push.

None of this touches the gateway code or weakens a present assertion. The new cases do rest on behaviour that the existing ones only suggest, chiefly that a push replaces the person loaded at registration. If one of them fails, it deserves a look at the push handling before anyone relaxes the test, because a display that keeps the previous worker's name is exactly the fault these cases are meant to catch.

@@ -1,9 +1,10 @@
 /*
  * Drives ListenLedServer in the running gateway. Platform broadcasts of LED; followed by JSON
  * update a known board and redraw it. InitDevice registers a board, loads its data from the
- * platform, draws its enabled areas and reports its state. What the LED library draws goes to the
- * console, which the fixture captures, and LastShown returns the area lines last drawn for a board
- * size.
+ * platform, draws its enabled areas and reports its state. From then on pushes serve it like any
+ * other board, each redrawing the board it names and leaving the rest as they were. What the LED
+ * library draws goes to the console, which the fixture captures, and LastShown returns the area
+ * lines last drawn for a board size, so every board registered here has a width of its own.
  */
 using System.Text.Json.Nodes;
 using PelvaRel.SmartSite.Entity.DeviceManage.Led;
@@ -36,6 +37,8 @@
         fx.Platform.Broadcast("LED;{\"Device\":{\"Code\":\"LED-01\"},\"CurrentPersonCount\":-3,\"CurrentPerson\":{\"Name\":\"李四\"},\"CurrentFaceRecord\":{\"Direction\":1}}");
         WaitFor(() => fx.LastShown("128x64").Contains("在场:0人"), 10);
         Assert.Contains("出场:李四", fx.LastShown("128x64"));
+        // The stored count agrees with the drawn one.
+        Assert.Equal(0, ListenLedServer.Devices["LED-01"].CurrentPersonCount);
     }
 
     // A push before anyone has passed redraws the board; a redraw that fails holds up no other.
@@ -51,7 +54,9 @@
         // A unit-count area with no unit picked fails this board's redraw.
         fx.Data["ledDisplayData"]["LED-T3"] = JsonNode.Parse("{\"TotalCompanyPersonCounts\":[{\"Name\":\"劳务公司A\",\"Count\":3}]}");
         Assert.NotNull(Record.Exception(() => ListenLedServer.InitDevice(Board("LED-T3", "127.0.0.1", 48, Area(1, LedModuleType.指定单位总人数, 48)))));
-        // The failed board above holds nothing up, and LED-01 still redraws on this push.
+        // A push that names the failed board goes first. Neither it nor the failure above holds
+        // anything up, and LED-01 still redraws on the push after it.
+        fx.Platform.Broadcast("LED;{\"Device\":{\"Code\":\"LED-T3\"},\"CurrentPersonCount\":6}");
         fx.Platform.Broadcast("LED;{\"Device\":{\"Code\":\"LED-01\"},\"CurrentPersonCount\":4,\"CurrentFaceRecord\":{\"Direction\":0}}");
         WaitFor(() => fx.LastShown("128x64").Contains("在场:4人"), 10);
         Assert.Contains("区域3 (0,32,128x16): 进场:\n", fx.LastShown("128x64") + "\n");
@@ -70,6 +75,12 @@
         Assert.False(ListenLedServer.Devices.ContainsKey("LED-404"));
         // The unknown board is not added, and nothing is drawn for it.
         Assert.DoesNotContain("LED[", fx.Screen.ToString().Substring(screen));
+
+        // The malformed push does not end the listening: a board registered after it is served.
+        RegisterGate("LED-T4", 112, "工人甲");
+        PushEntry("LED-T4", 112, 8, "工人乙", "钢筋班");
+        Assert.Contains("区域3 (0,32,112x16): 进场:工人乙", fx.LastShown("112x80"));
+        Assert.Equal(8, ListenLedServer.Devices["LED-T4"].CurrentPersonCount);
     }
 
     // N4: a new board is registered, loaded, drawn area by area and its state reported.
@@ -102,6 +113,48 @@
         Assert.True(ListenLedServer.Devices["LED-T1"].Online);
     }
 
+    // A board registered while the gateway runs is served by later pushes, not only drawn once.
+    [Fact]
+    public void RegisteredBoardFollowsLaterPushes()
+    {
+        RegisterGate("LED-T5", 144, "工人甲");
+        Assert.Contains("区域3 (0,32,144x16): 出场:工人甲", fx.LastShown("144x80"));
+        Assert.Contains("区域5 (0,64,144x16): 瓦工班", fx.LastShown("144x80"));
+
+        PushEntry("LED-T5", 144, 9, "工人乙", "钢筋班");
+        var shown = fx.LastShown("144x80");
+        // Count, direction, name and group all come from the push, none from the registration.
+        Assert.Contains("区域2 (0,16,144x16): 在场:9", shown);
+        Assert.Contains("区域3 (0,32,144x16): 进场:工人乙", shown);
+        Assert.Contains("区域5 (0,64,144x16): 钢筋班", shown);
+        Assert.DoesNotContain("工人甲", shown);
+        // The disabled area stays out of a redraw as well.
+        Assert.DoesNotContain("区域6", shown);
+        Assert.Equal(9, ListenLedServer.Devices["LED-T5"].CurrentPersonCount);
+    }
+
+    // A push changes the board it names; the other board keeps its picture and its count.
+    [Fact]
+    public void PushLeavesOtherBoardsAsTheyWere()
+    {
+        RegisterGate("LED-T6", 160, "工人甲");
+        RegisterGate("LED-T7", 176, "工人乙");
+        var second = fx.LastShown("176x80");
+        var secondCount = ListenLedServer.Devices["LED-T7"].CurrentPersonCount;
+
+        PushEntry("LED-T6", 160, 6, "工人丙", "钢筋班");
+        var first = fx.LastShown("160x80");
+        Assert.Contains("区域3 (0,32,160x16): 进场:工人丙", first);
+        Assert.Equal(second, fx.LastShown("176x80"));
+        Assert.Equal(secondCount, ListenLedServer.Devices["LED-T7"].CurrentPersonCount);
+
+        // The same holds the other way round.
+        PushEntry("LED-T7", 176, 3, "工人丁", "木工班");
+        Assert.Contains("区域3 (0,32,176x16): 进场:工人丁", fx.LastShown("176x80"));
+        Assert.Equal(first, fx.LastShown("160x80"));
+        Assert.Equal(6, ListenLedServer.Devices["LED-T6"].CurrentPersonCount);
+    }
+
     [Fact]
     public void BoardWithoutAddressFailsTenTimesAndIsReportedOffline()
     {
@@ -132,6 +185,30 @@
         Assert.False(ListenLedServer.AddWaterBorder(0, area));
     }
 
+    /// <summary>
+    /// Registers a gate board whose last passage is an exit of the given person, and waits until its
+    /// last enabled area is drawn. Area 6 is disabled.
+    /// </summary>
+    private void RegisterGate(string code, int width, string person)
+    {
+        fx.Data["ledDisplayData"][code] = JsonNode.Parse($"{{\"CurrentPersonCount\":2,\"CurrentPerson\":{{\"Name\":\"{person}\",\"GroupName\":\"瓦工班\"}},\"CurrentFaceRecord\":{{\"Direction\":1}}}}");
+        ListenLedServer.InitDevice(Board(code, "127.0.0.1", width,
+            Area(2, LedModuleType.场内人数, width, "在场:"),
+            Area(3, LedModuleType.人名动作, width),
+            Area(5, LedModuleType.当前班组, width),
+            Area(6, LedModuleType.分包单位, width, status: CommonStatus.禁用)));
+        WaitFor(() => fx.LastShown($"{width}x80").Contains("瓦工班"), 10);
+    }
+
+    /// <summary>
+    /// Pushes an entry to a board from RegisterGate and waits until the board shows the new count.
+    /// </summary>
+    private void PushEntry(string code, int width, int count, string person, string group)
+    {
+        fx.Platform.Broadcast($"LED;{{\"Device\":{{\"Code\":\"{code}\"}},\"CurrentPersonCount\":{count},\"CurrentPerson\":{{\"Name\":\"{person}\",\"GroupName\":\"{group}\"}},\"CurrentFaceRecord\":{{\"Direction\":0}}}}");
+        WaitFor(() => fx.LastShown($"{width}x80").Contains($"在场:{count}"), 10);
+    }
+
     private static DeviceLedDTO Board(string code, string ip, int width, params DeviceLedConfig[] areas) => new()
     {
         Id = code, Code = code, ProId = "PRO-001", IpAddress = ip, Width = width, Height = 80, Configs = areas.ToList(),
